An annotation tied to a choice field can list its possible values, and it can give the current value as text. Nothing connects the two. Code that shows a drop-down, or that wants to pick the third choice, has to fetch the list, search it and copy text back itself, and must handle fields with no choices separately. Please let callers read and set the value by its position in the list, with a clear answer when the value is not in it, and let them ask whether the field offers choices at all. Existing members must behave as they do now.

GetFieldOptions returns the possible values of the form field behind an annotation as an array of strings. FieldValue is described as the value of that same field, and it is a string too. The class stops there: it never says which of the possible values is the current one, although it holds both halves of the answer.

The cost falls on anyone who presents a choice to a user. A drop-down control works with positions, so the caller has to fetch the array, look for the current text in it, remember the selected position, and turn that position back into text afterwards. Each caller also has to decide what a missing match means, and what to do with a field that offers no choices. Those decisions belong beside the data, where they are made once.

I want one integer property, FieldOptionIndex, that works in both directions. Reading it gives the position of FieldValue in the options. Assigning it takes the option at that position and assigns its text to FieldValue. Going through FieldValue, and not writing to the wrapped object a second way, means that choosing by position has exactly the effect of assigning the same text by hand.

When the value is not among the options, the answer has to be something no valid position can be. Array.IndexOf already returns -1 for a zero-based array, so I give that number a public name, NoFieldOption, and callers can compare against it without a bare literal. Throwing from the getter would be a poor choice: an editable combo box can probably hold text that is not in its list, so the situation is ordinary. These properties also carry the same Category and Description attributes as their neighbours, and a property browser is badly served by a getter that throws.

One thing -1 cannot say is why there is no match. A free-text field and a choice field holding custom text would both give it, yet the caller probably wants a text box for the first and a list for the second. So I also add HasFieldOptions, which is true when the underlying options text is not empty. It is a small question, but without it the caller is back to fetching the array and interpreting it.

The empty case needs care inside the class as well. The options arrive as one string, and Utilities.UnescapeStringToStringArray splits them. What it gives for an empty string still has to be checked; it may be an empty array, or it may be an array holding one empty item. In the latter case a blank text field would match that item, and the index would come back as 0, which claims a choice that does not exist. I avoid depending on the answer by testing the text before it is split. A private helper, GetSelectableOptions, returns a zero-length array when there is no options text and otherwise returns what GetFieldOptions gives.

I could make GetFieldOptions itself return a zero-length array in that case, and then the helper would not be needed. That might change what existing callers receive, though, and nothing here calls for it. GetFieldOptions keeps the same split with the same arguments. The only difference inside it is that the raw text now comes from a private ReadFieldOptions, so that HasFieldOptions and GetFieldOptions read the same property in one place. The helper passes the result through XUtils.KeepAlive with this, which takes over the job of the separate GC.KeepAlive call.

Take a field whose options are Red, Green and Blue and whose value is Green. Under the present lines a caller gets the three strings from GetFieldOptions and the text Green from FieldValue, and has to find position 1 alone. With the new property, FieldOptionIndex is 1 directly, and assigning 2 assigns Blue to FieldValue. If the value is Purple, or green in lower case, the index is NoFieldOption, because the comparison is exact. I keep it exact since two options may differ only in case, and a loose match could report the wrong one.

Take next a field with no options text and an empty value. Today the caller sees whatever the split makes of an empty string and must interpret it. Afterwards HasFieldOptions is false and FieldOptionIndex is -1, whichever way the split behaves.

Assigning a position outside the list throws ArgumentOutOfRangeException before FieldValue is touched. With three options, 3 is rejected and so is -1, and with no options every position is rejected. I considered letting NoFieldOption clear the field, as some list controls do. That would mean choosing a text that stands for no value, and the effect of such a text on each kind of field is not something I want to guess. A caller who wants to clear the field can still assign FieldValue and say exactly what is meant. The consequence is that copying the index from one annotation to another needs a check for NoFieldOption first.

Duplicates are the other oddity. With the options Yes, No and Yes, assigning 2 stores Yes, and reading back gives 0, because only the text is stored and the first match wins. I leave that as it is and state it in a comment, since the class has no further information with which to tell the two apart. Existing code is not affected by any of this: pages still build their annotation arrays through MakeArray, and the constructor keeps its signature. The summary at the top of the file should mention that the two new properties are derived from others, because it describes members as reads and writes chosen by an ObjectMethod value.

Tests should pin down the position for a value in the list, NoFieldOption for a value outside it and for one that differs only in case, and the first position for duplicates. They should also check that assigning a valid position changes FieldValue to that option's text, that -1 and the list length both throw and leave FieldValue alone, and that a text field with an empty value reports no options and no index. One more check should compare the array from GetFieldOptions for a choice field and for a text field with what it gives today.

@@ -4,7 +4,8 @@
  * through XUtils.KeepAlive, and setters and actions call GC.KeepAlive afterwards, so the wrapper
  * stays reachable until the underlying call has returned. Page resolves a stored object ID through
  * mObjects. UpdateAppearance and Stamp do their work by reading a property and ignoring the
- * result.
+ * result. HasFieldOptions and FieldOptionIndex have no ObjectMethod value of their own: they are
+ * worked out from the FieldOptions text and from FieldValue.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
 	[Category("Component"), Description("An Annotation such as a text note or hyperlink.")] 
 	public class Annotation : IndirectObject
 	{
+		/// <summary>
+		/// The FieldOptionIndex of an annotation whose field value is not one of its field options.
+		/// </summary>
+		public const int NoFieldOption = -1;
+
 		internal Annotation(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, ObjectSoup objects) : base(inIndirectObject, (ObjectSoup)objects)
 		{  
 		}
@@ -63,6 +69,15 @@
 			}
 		}
 
+		[Category("Settings"), Description("Whether any form field associated with this annotation offers a list of possible values.")] 
+		public bool HasFieldOptions
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ReadFieldOptions());
+			}
+		}
+
 		[Category("Settings"), Description("The value of any form field associated with this annotation.")] 
 		public string FieldValue
 		{
@@ -80,11 +95,33 @@
 		[Category("Settings"), Description("The possible values for any form field associated with this annotation.")] 
 		public string[] GetFieldOptions()
 		{
-			string val=mIndirectObject.get_PropString(ObjectMethod.FieldOptions, 0);
-			GC.KeepAlive(this);
+			string val=ReadFieldOptions();
 			// The options arrive as one string and are split into an array by
 			// UnescapeStringToStringArray.
 			return Utilities.UnescapeStringToStringArray(val, am.bkj(1512964991)); 
+		}
+
+		[Category("Settings"), Description("The zero-based position of the field value among the field options, or -1 if it is not one of them.")] 
+		public int FieldOptionIndex
+		{
+			get
+			{
+				// The comparison is exact. Only the text of the value is stored, so when several
+				// options are equal the first of them is reported.
+				// IndexOf returns -1, which is NoFieldOption, when there is no match.
+				return Array.IndexOf(GetSelectableOptions(), FieldValue);
+			}
+			set
+			{
+				// NoFieldOption is rejected like any other position outside the list. To clear a
+				// field, assign FieldValue.
+				string[] options=GetSelectableOptions();
+				if (value<0 || value>=options.Length)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "There is no field option at this position.");
+				}
+				FieldValue=options[value];
+			}
 		}
 
 		[Category("Settings"), Description("The Page on which this annotation is located.")] 
@@ -127,6 +164,21 @@
 			GC.KeepAlive(this);
 		}
 
+		// The field options as the single string in which they are held, before they are split.
+		private string ReadFieldOptions()
+		{
+			return XUtils.KeepAlive(this, mIndirectObject.get_PropString(ObjectMethod.FieldOptions, 0));
+		}
+
+		// The options that FieldOptionIndex counts. A field without options gives an array of length
+		// zero here, whatever splitting an empty string would give, so that an empty field value is
+		// never taken for a chosen option.
+		private string[] GetSelectableOptions()
+		{
+			if (!HasFieldOptions) return new string[0];
+			return GetFieldOptions();
+		}
+
 		internal static Annotation[] MakeArray(int[] inIDs, ObjectSoup inObjects) { return IndirectObject.MakeArray<Annotation>(inIDs, inObjects); } 
 	}
 }
